The figures shown for a package download can be wrong. On the offer, a package over about 2 GB gets a negative or far too small size. While downloading, the time left counts waiting that happened before the first bytes were reported, loses bytes when the first report is zero, drops whole days, and can fail outright on a very slow start. Users decide whether to wait on these numbers. Sizes should be right for large packages, and time left should reflect only this download, with hours running past 24 and no time given from 100 hours up.

The numbers a user sees about a package come from two places: Set writes the size on the offer, and progress writes the bytes done and the time left. Both work for a small, quick package and go wrong at the edges, each for a different small reason. I treat them as one problem because the user reads them as one answer: how big is this, and how long will it take.

The size is the simplest. Set receives newFileSize as a long, but the text is built from (int)newFileSize / 1024 / 1000. A cast binds tighter than division, so the value is narrowed first and divided afterwards. With ordinary unchecked arithmetic, 3,000,000,000 bytes becomes -1,294,967,296 and the label reads "-1264 MB". Worse, 5,000,000,000 bytes wraps round to 705,032,704 and reads "688 MB", which looks perfectly believable.

Dividing the long directly cures that: 3,000,000,000 gives "2929 MB" and 5,000,000,000 gives "4882 MB". The kB branch only handles values up to 3,072,000, so its cast does no harm, but I drop it as well so that the two lines read alike. The thresholds and the units stay as they are, and 5,000,000 bytes still gives "4 MB".

The time left has more wrong with it. progress adds DateTime.Now minus lastProgress to totTime on every call with a non-zero total, the first one included. At the start of a download only firstProgress is set, and lastProgress is written at the end of progress. The first interval therefore runs from whatever lastProgress held before, which is not a moment in this download. If it was never set, that is a span of some two thousand years; if it was set when the window opened, it includes the time the user spent reading the offer.

An example shows the effect. Say lastProgress holds a time 60 seconds before the first report, that report is 1,000,000 of 4,000,000 bytes, and the second is 2,000,000 two seconds later. The present lines have gained 1,000,000 bytes over 62 seconds, so the remaining 2,000,000 bytes come out as 00:02:04. The true rate is 500,000 bytes a second, and the answer should be 00:00:04.

With an unset lastProgress it gets worse than inaccurate. The total is then about 64,000,000,000 seconds, so a gain of 100,000 bytes with 2,900,000 left gives an estimate beyond what TimeSpan can hold. TimeSpan.FromSeconds throws an OverflowException, and since progress is called through Invoke, the exception travels back into the downloader's callback. I don't know what the downloader does with it there, but a cosmetic figure shouldn't be able to disturb a download.

The byte side has its own flaw. The first call is recognised by lastProgressVal being 0, but 0 is also a legitimate first report. If the reports are 0, 1,000,000 and 2,000,000 bytes two seconds apart, the second call still sees 0, takes itself for the first and adds no bytes, while its two seconds are counted. Leaving the bad first interval aside, the third call has 1,000,000 bytes over four seconds, half the real speed, so with 3,000,000 bytes left it shows 12 seconds where 6 is right.

Both flaws come from having no clear notion of a starting point, so I give the measurement an explicit one. A boolean, progressStarted, says whether the first report has arrived. MeasureProgress stores the byte count and the moment on that first report and adds nothing; every later report adds both its bytes and its seconds. Bytes and time then always cover the same stretch. If a download starts with part of the package already present, that part is still not counted as speed, which is what the old zero test was evidently after.

The obvious smaller remedy is to set lastProgress beside firstProgress when the download starts. I decide against it because connecting and waiting for the server would then be charged to the transfer speed, and the zero case would remain. What I do put at that spot is ResetProgress, called before downloader.Download so that no report can arrive ahead of it. It clears the flag and the sums, which ties the measurement to one download rather than to the life of the window.

MeasureProgress runs before the check for a zero total. Today the reports with max equal to 0 return before the sums are touched, so if a total turns up later, the measurement is patchy. Measuring first keeps it continuous, while the early return itself stays: with a zero total the bar and the text are still left alone.

I also read the clock once per report, and in UTC. The present code reads DateTime.Now for the difference and again at the end, so the time spent updating the labels in between falls out of the total. Local time also jumps by an hour when daylight saving changes, which would add or remove an hour from totTime in the middle of a download. lastProgress then holds a UTC value; it is probably used only for this measurement, but that is worth a quick search before merging. firstProgress keeps its local time.

The last part is the display. The format hh\:mm\:ss prints only the hours component, so an estimate of 30 hours reads 06:00:00. I build the hours from Days times 24 plus Hours, which gives 30:00:00 and leaves a short estimate such as 00:00:06 exactly as it is. From 100 hours, that is 360,000 seconds, TimeLeftText returns an empty string, and the comparison is made on the double before any TimeSpan exists, so the overflow can't occur. I prefer leaving the estimate out to pinning it at a maximum, because a pinned figure would look like a real one. The bytes done are still shown.

One case stays deliberately the same: no time is shown until some bytes have been gained over some measured seconds. The old code tested totTime and then speed; testing totTime and totChange is equivalent, since speed is their quotient. The first report therefore shows bytes without a time, as it does now.

The checks I want pinned down follow from this. Set should give "2929 MB" for 3,000,000,000 bytes and still "4 MB" for 5,000,000. For the progress text, a first report of zero must not halve the speed, a long pause before the first report must not change the estimate, an estimate of 30 hours must show 30 in the hours, and one of 100 hours must show no time and throw nothing. As the time is read from the system clock, the timing cases need either short real pauses with some tolerance or the sums set directly.

@@ -67,6 +67,18 @@
         public string file;
         public string URL;
 
+        /// <summary>
+        /// Time left is shown only below this many hours; a longer estimate is left out of the
+        /// progress text, which also keeps the hours at two digits.
+        /// </summary>
+        private const int maxHoursLeft = 100;
+
+        /// <summary>
+        /// False until the first progress report of a download has set the point that bytes and
+        /// seconds are counted from.
+        /// </summary>
+        private bool progressStarted;
+
         private void MainForm_Load(object sender, EventArgs e)
         {
             // Once per start: Mono raises Load again when DoHide's ShowInTaskbar recreates the window
@@ -181,7 +193,8 @@
         /// <summary>
         /// Fills the offer from one updater's values; size text for a file of 5,000,000 bytes is
         /// 5000000/1024/1000 = 4, giving "4 MB", for 10,000 bytes 10000/1024 = 9, giving "9 kB",
-        /// and at 3072 or less just the number.
+        /// and at 3072 or less just the number. The division is done on the long value, so a file
+        /// of 3,000,000,000 bytes gives "2929 MB".
         /// </summary>
         public void Set(string title, string curVer, string newVer, Version vNewVer, long newFileSize, string url, string info)
         {
@@ -197,9 +210,9 @@
             URL = url;
 
             if (newFileSize > 3072 * 1000)
-                newVersionSize.Text = ((int)newFileSize / 1024 / 1000 + " MB");
+                newVersionSize.Text = (newFileSize / 1024 / 1000 + " MB");
             else if (newFileSize > 3072)
-                newVersionSize.Text = ((int)newFileSize / 1024 + " kB");
+                newVersionSize.Text = (newFileSize / 1024 + " kB");
             else
                 newVersionSize.Text = (newFileSize + "");
 
@@ -306,6 +319,8 @@
             downloader.DownloadComplete += client_DownloadFileCompleted;
             downloader.DownloadError += downloader_DownloadError;
             firstProgress = DateTime.Now;
+            // Cleared before the download starts, so no report can arrive ahead of it.
+            ResetProgress();
             downloader.Download(new Uri(URL), Path.Combine(path, file), Version);
         }
 
@@ -346,15 +361,14 @@
 
         private delegate void progressDelegate(long val,long max);
         /// <summary>
-        /// Shows percent, bytes done and time left; speed is total bytes gained over total seconds
-        /// summed between calls.
+        /// Shows percent, bytes done and time left; the speed behind the time left is measured by
+        /// MeasureProgress from the first report of the download.
         /// </summary>
         private void progress(long val, long max)
         {
-            // On the first call the previous value is set to the current one, so that call adds no
-            // bytes to the running total.
-            if (lastProgressVal == 0)
-                lastProgressVal = val;
+            // Every report is measured, also one without a total size, so the bytes and seconds
+            // always cover the same stretch of the download.
+            MeasureProgress(val);
             // A zero total size is skipped, which avoids dividing by zero.
             if (max == 0) return;
             // Percent of the download, e.g. 50 of 200 bytes gives 25.
@@ -368,25 +382,66 @@
             else
                 progressText.Text = ((int)(val) + " B");
 
-            TimeSpan diff = DateTime.Now - lastProgress;
-            long changeVal = val - lastProgressVal;
-            totChange += changeVal;
-            totTime += diff.TotalSeconds;
-
-            if (totTime > 0)
-            {
-                // Time left is bytes remaining over average speed: 3,000,000 bytes left at
-                // 1,000,000 bytes in 2 seconds (500,000 B/s) gives 6 seconds, shown as 00:00:06.
-                long nogKvar = max - val;
-                double speed = totChange / totTime;
-                if (speed > 0)
-                {
-                    TimeSpan nog = TimeSpan.FromSeconds(nogKvar / speed);
-                    progressText.Text += " (" + string.Format("{0:hh\\:mm\\:ss}", nog) + " "+Updater.Properties.Resources.UntilDoneTime+")";
-                }
-            }
+            progressText.Text += TimeLeftText(max - val);
+        }
+
+        /// <summary>
+        /// Forgets everything measured so far; the next progress report becomes the new starting
+        /// point.
+        /// </summary>
+        private void ResetProgress()
+        {
+            progressStarted = false;
+            lastProgressVal = 0;
+            totChange = 0;
+            totTime = 0;
+        }
+
+        /// <summary>
+        /// Adds the bytes and seconds since the previous report to the running totals. The first
+        /// report only sets the starting point, so neither the wait before it nor bytes that were
+        /// already there count towards the speed.
+        /// </summary>
+        private void MeasureProgress(long val)
+        {
+            // UTC does not jump when daylight saving time changes during a download.
+            DateTime now = DateTime.UtcNow;
+
+            // A flag marks the first report, because zero bytes is a valid first value.
+            if (progressStarted)
+            {
+                totChange += val - lastProgressVal;
+                totTime += (now - lastProgress).TotalSeconds;
+            }
+
+            progressStarted = true;
             lastProgressVal = val;
-            lastProgress = DateTime.Now;
+            lastProgress = now;
+        }
+
+        /// <summary>
+        /// Gives the time left in parentheses, ready to follow the bytes done, or an empty string
+        /// while there is no speed yet or when the estimate reaches maxHoursLeft.
+        /// </summary>
+        private string TimeLeftText(long nogKvar)
+        {
+            if (totTime <= 0 || totChange <= 0)
+                return "";
+
+            // Time left is bytes remaining over average speed: 3,000,000 bytes left at
+            // 1,000,000 bytes in 2 seconds (500,000 B/s) gives 6 seconds, shown as 00:00:06.
+            double speed = totChange / totTime;
+            double secondsLeft = nogKvar / speed;
+
+            // Compared before the TimeSpan is made, since FromSeconds throws for a value that is
+            // too large for it.
+            if (secondsLeft >= maxHoursLeft * 3600)
+                return "";
+
+            // The hours include whole days, so 30 hours is shown as 30:00:00 and not 06:00:00.
+            TimeSpan nog = TimeSpan.FromSeconds(secondsLeft);
+            int hours = nog.Days * 24 + nog.Hours;
+            return " (" + string.Format("{0:00}:{1:mm\\:ss}", hours, nog) + " " + Updater.Properties.Resources.UntilDoneTime + ")";
         }
 
         void client_DownloadProgressChanged(long pos,long size)
